The swordsman's per-frame hooks do more work than they need to. The "is this a rolling picture" test is written out in full in the update, gravity and landing-friction hooks, each with its own copy of the literal 4. The rolling animation picks its next picture through a four-way if/else chain. The top-right slash check also still runs on frames that have just handled rolling, although the two cases can never both apply. These paths run every frame for every swordsman, so they should be lean, with exactly the same animation, gravity and friction results as now.

Every frame the unit runs `SubUnitUpdate`, and gravity and friction are probably queried about as often through `SubGetGravityRatio` and `SubGetLandFriction`. All three ask whether the current picture is one of the rolling pictures. Each spells that out as `(PIC_IDX_ATK_B1 <= picIndex) && (picIndex < (PIC_IDX_ATK_B1 + 4))`. The compiler folds `PIC_IDX_ATK_B1 + 4` to 20, so the cost is two branches per call for any picture at or above 16. Pictures below 16 short-circuit after the first test. More important for upkeep, the picture count 4 appears as a bare literal in three places, plus the doc comment.

Inside `SubUnitUpdate` the rolling step is also heavier than it needs to be. When `mRollingCount` runs out, the code computes `picRelativeIndex` and walks an if/else chain: 0 goes to 17, 1 to 18, 2 to 19, anything else back to 16. This is a modular increment in disguise. Since `picRelativeIndex` is always 0 to 3 inside that branch, `PIC_IDX_ATK_B1 + ((picRelativeIndex + 1) % ROLLING_PIC_NUM)` gives the same four results with no branching. The `%` by a constant 4 on a non-negative value is cheap, and the JIT can usually reduce it to a mask.

After the rolling block, `SubUnitUpdate` tests `picIndex == PIC_IDX_ATK_TR1` unconditionally. `PIC_IDX_ATK_TR1` is 11, outside 16 to 19, so whenever the rolling branch runs this test is certainly false. It also compares the value read at the top of the method, which may already be stale after `ChangePic`, though that does no harm because 11 is never the answer there. Making it an `else if` skips a comparison that can never succeed and reflects that the two states exclude each other. It does not change which frames call `GetJumpMoveY` or switch to `PIC_IDX_ATK_TR2`.

I want one named constant for the number of rolling pictures, `ROLLING_PIC_NUM = 4`, and one small private static predicate, `IsRollingPic(int picIndex)`, that all three hooks call. The predicate uses the usual unsigned-range trick, `(uint)(picIndex - PIC_IDX_ATK_B1) < (uint)ROLLING_PIC_NUM`. That folds the lower and upper bound into a single comparison: any index below 16 turns into a huge unsigned number and fails, and any index at or above 20 is at least 4 and fails. Because the method is static, tiny and private, the JIT will very likely inline it, so the call costs nothing over the old inline expression.

A few examples. For `picIndex` 19 with the timer expired, the old chain reaches the final `else` and calls `ChangePic(16)`. The new code computes (3 + 1) % 4 = 0 and calls `ChangePic(16 + 0)`, which is the same. For 17, the old code hits `picRelativeIndex == 1` and goes to 18; the new one gives (1 + 1) % 4 = 2, so 18 as well. For a non-rolling `picIndex` of 13, the spin picture, the old gravity test checks 16 <= 13, which is false, and returns 1.0. The new test casts 13 − 16 = −3 to uint, getting 4294967293, which is not below 4, so it also returns 1.0. For 25, the old test needs both comparisons before it fails; the new one computes 9 and fails once.

The edge worth checking is integer overflow in `picIndex - PIC_IDX_ATK_B1`. Unity compiles C# unchecked by default. Even `int.MinValue - 16` wraps to a large positive int, which is still far above 4 as a uint, so the predicate stays false. Picture indices are small non-negative numbers in practice anyway, so this is theoretical.

I looked at two other routes. One is caching the picture index in a field so the hooks stop calling `GetPicIndex()`. The trouble is that pictures change through `ChangePic` on the base class, from `SubDoAttack`, `SubLanding` and the update itself. A cached copy would probably go stale between those calls and the next gravity or friction query, and I would rather not add that risk for a call that is probably just a field read. The other route is a lookup table keyed by picture index that holds gravity ratio, friction and next rolling picture. The picture range is not bounded here, and `POSE_IDX_DAMAGE` comes from the base class. A table would need its own bounds check and would duplicate knowledge the constants already hold, so it saves nothing over one comparison.

`SubGetLandFriction` keeps its order. `IsCharging()` is still checked first, then `PIC_IDX_ATK_R` gives 3.0, rolling pictures give 1.0, and everything else gets `CHARGING_LAND_FRICTION`. Only the rolling test there is rewritten. `SubGetGravityRatio` still returns 0.6 for rolling pictures and 1.0 otherwise. The comments inside those branches stay accurate as they are.

The doc comment on `PIC_IDX_ATK_B1` says the three hooks all test the 16–19 range. After the change they share one predicate, and the count has a name. I will reword the comment to say so and keep the "16 to 19" wording so the numbers are still documented.

`SubDoAttack`, `SubLanding`, `SubGetNowBodyPower` and the CPU routine do not use the rolling range and stay as they are. No name another class could rely on changes: the new constant and predicate are private, and the override signatures are unchanged.

A test should pin down the equivalence directly. For every index in a span such as 0 to 30, `IsRollingPic` must agree with the old two-sided comparison. Feeding 16 through the rolling step four times with a `deltaTime` of at least 0.025 each time must give 17, 18, 19 and then 16. Gravity must read 0.6 exactly for 16 to 19, and friction, when not charging, must read 3.0 for 13 and 1.0 for 16 to 19. A frame on picture 11 with `GetJumpMoveY()` below 0.1 must still switch to 12.

The change stays inside this class, and every result the hooks return is the same. The per-frame gains are small but apply to every swordsman on screen, and having the rolling test in one named place makes the next change to the rolling pictures a single-site edit.

@@ -24,10 +24,12 @@
     private const int PIC_IDX_ATK_BR1 = 14; // 右から落とし1
     private const int PIC_IDX_ATK_BR2 = 15; // 右から落とし2
     /// <summary>
-    /// Rolling uses four consecutive pictures, 16 to 19, and update, gravity and friction all test
-    /// this range.
+    /// Rolling uses ROLLING_PIC_NUM consecutive pictures, 16 to 19, and update, gravity and
+    /// friction all test this range through IsRollingPic.
     /// </summary>
     private const int PIC_IDX_ATK_B1 = 16; // 回転の先頭画像(ここから4枚)
+    // 回転画像の枚数
+    private const int ROLLING_PIC_NUM = 4;
     //----------------------------------------
     // フィールド
 
@@ -37,6 +39,13 @@
     //----------------------------------------
     //
 
+    // 回転画像かどうか(毎フレーム呼ばれるので比較1回で判定する)
+    private static bool IsRollingPic(int picIndex)
+    {
+        // Below 16 wraps to a huge unsigned value, so one compare covers both bounds.
+        return (uint)(picIndex - PIC_IDX_ATK_B1) < (uint)ROLLING_PIC_NUM;
+    }
+
     // 継承先の初期化
     protected override void SubInitUnit()
     {
@@ -53,7 +62,7 @@
         int picIndex = GetPicIndex(); 
 
         // ここちょっと特殊な処理
-        if((PIC_IDX_ATK_B1 <= picIndex) && (picIndex < (PIC_IDX_ATK_B1 + 4)))
+        if(IsRollingPic(picIndex))
         {
             // Every 0.025 s of rolling advances the picture 16→17→18→19 and then wraps back to 16.
             mRollingCount -= deltaTime;
@@ -61,28 +70,12 @@
             {
                 mRollingCount = ROLLING_INTERVAL;
                 int picRelativeIndex = picIndex - PIC_IDX_ATK_B1;
-
-                if(picRelativeIndex == 0)
-                {
-                    ChangePic(PIC_IDX_ATK_B1 + 1);
-                }
-                else if(picRelativeIndex == 1)
-                {
-                    ChangePic(PIC_IDX_ATK_B1 + 2);
-                }
-                else if(picRelativeIndex == 2)
-                {
-                    ChangePic(PIC_IDX_ATK_B1 + 3);
-                }
-                else
-                {
-                    ChangePic(PIC_IDX_ATK_B1);
-                }
-            }
-        }
-
+                ChangePic(PIC_IDX_ATK_B1 + ((picRelativeIndex + 1) % ROLLING_PIC_NUM));
+            }
+        }
         // もし右上攻撃中かつ浮いている最高点を過ぎたら、画像を切り替える
-        if(picIndex == PIC_IDX_ATK_TR1)
+        // (回転画像とは排他なので else で比較を省く)
+        else if(picIndex == PIC_IDX_ATK_TR1)
         {
             // The rising top-right picture switches to the slash picture once GetJumpMoveY falls
             // below 0.1.
@@ -97,7 +90,7 @@
     protected override float SubGetGravityRatio()
     {
         int picIndex = GetPicIndex();
-        if((PIC_IDX_ATK_B1 <= picIndex) && (picIndex < (PIC_IDX_ATK_B1 + 4)))
+        if(IsRollingPic(picIndex))
         {
             // Rolling pictures fall under 60% gravity; every other picture uses full gravity.
             return 0.6f;
@@ -248,7 +241,7 @@
             // For comparison, rolling pictures use 1.0.
             return 3.0f; // 回転中は素早く止まる
         }
-        if((PIC_IDX_ATK_B1 <= picIndex) && (picIndex < (PIC_IDX_ATK_B1 + 4)))
+        if(IsRollingPic(picIndex))
         {
             return 1.0f; // ころころしている時はコロコロ止まる
         }
